The hardware adapter can show a page with its content, but page properties can only be set one at a time, each with its own success flag. Anyone who needs a page with several properties has to write the sequence and combine the results by hand, and must remember not to set properties when the page was not shown. We want to set several page properties in one go, and to show a page together with its properties, each with a single overall result. Existing adapters and callers must keep working without changes.

Today the page side of the interface consists of two separate steps. ShowPage takes a list of content pairs and a form name and answers with a bool. SetPageProperty takes one name and one value and also answers with a bool. Its summary says it sets "the value of properties", in the plural, yet the signature has room for exactly one. So a caller with three properties makes three calls and receives three flags, plus a fourth from showing the page, and the interface says nothing about how these belong together.

Combining them by hand leaves two choices open that are easy to get wrong. The first is what happens when one property in the middle fails: a caller who chains the calls with && silently skips the rest. The second is what happens when ShowPage returns false: properties set afterwards would probably land on whatever page was on the display before. I want both answers given once, next to the operations they concern.

I add SetPageProperties, which goes through the passed pairs and calls SetPageProperty for each, and ShowPageWithProperties, which calls ShowPage and then SetPageProperties. Both carry a body in the interface. Declared without a body, they would force every implementing class to change before it compiles again, although nothing in them needs hardware knowledge beyond the two existing members. An adapter whose device has a combined operation can still supply its own version, and a remark on the interface says so.

An extension method would also have avoided touching the implementers, but an adapter could not replace it with something better. Widening ShowPage itself with another parameter would break every implementation, so its signature stays as it is. I also prefer a separate name to an overload of ShowPage, because the result means something different: true now covers the page and every property. Pairs of strings are already how ShowPage receives its content, so the properties use the same shape, taken as IEnumerable so that a list or a dictionary fits.

Take three pairs, Title=A, Status=B and Hint=C, on an adapter that refuses Status. With the present members the caller gets true, false, true from three calls, or, with an && chain, false after two calls and Hint is never set. With SetPageProperties all three are attempted in order and the answer is false. The &= operator on bool always evaluates its right-hand side, so an earlier failure does not suppress the later calls. I choose this because the properties are independent values, and a page with one stale field is better than a page with several.

If ShowPage returns false for a form name, ShowPageWithProperties returns false at once and SetPageProperty is not called at all; there the && is exactly what I want. An empty sequence gives true from SetPageProperties, so showing a page with no properties returns just what ShowPage returns. If the same name appears twice, both values are sent in order, which means the later one should win on the device. The single flag does not say which property failed; a caller who needs that still has SetPageProperty.

Bodies in interfaces need runtime support. The file-scoped namespace shows that the project already compiles with a recent language version, so the target framework is probably recent enough, but that has to be checked in the project settings. The new members are also reachable only through the interface type, not through a variable of a concrete adapter class that does not define them itself. I also correct the SetPageProperty summary to speak of a single property, since the plural would now be confused with the new member.

Tests can use a small fake adapter that records its calls. They should pin down that all pairs are attempted in the passed order when one in the middle fails and that the result is then false, that an empty sequence yields true, that a refused page leads to no property call, and that a shown page with one failing property yields false.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Interface for hardware access.
 /// </summary>
+/// <remarks>
+/// Members with a body are composed of the other members. An adapter may supply
+/// its own version when the hardware offers a combined operation.
+/// </remarks>
 public interface IHardwareAdapter : LORVENIA.Base.HardwareAdapter.HardwareAbstractionLayer.Interfaces.IHardwareAdapter
 {
     /// <summary>
@@ -23,7 +27,26 @@
         string formName);
 
     /// <summary>
-    /// Sets the value of properties.
+    /// Shows a cloudtime hardwarepage and sets the passed properties on it.
+    /// </summary>
+    /// <remarks>
+    /// No property is set when the page could not be shown.
+    /// </remarks>
+    /// <param name="contentValues">Content for hardwarepage.</param>
+    /// <param name="formName">Form to show.</param>
+    /// <param name="propertyValues">Property names and values, set in the passed order.</param>
+    /// <returns>True when the page is shown and all properties are set; otherwise false.</returns>
+    bool ShowPageWithProperties(
+        List<KeyValuePair<string, string>> contentValues,
+        string formName,
+        IEnumerable<KeyValuePair<string, string>> propertyValues)
+    {
+        return ShowPage(contentValues, formName)
+            && SetPageProperties(propertyValues);
+    }
+
+    /// <summary>
+    /// Sets the value of a single page property.
     /// </summary>
     /// <param name="propertyName">PropertyName.</param>
     /// <param name="propertyValue">PropertyValue.</param>
@@ -31,6 +54,26 @@
     bool SetPageProperty(
         string propertyName,
         string propertyValue);
+
+    /// <summary>
+    /// Sets the values of several page properties.
+    /// </summary>
+    /// <remarks>
+    /// A property that cannot be set does not keep the following ones from being set.
+    /// </remarks>
+    /// <param name="propertyValues">Property names and values, set in the passed order.</param>
+    /// <returns>True when all properties are set; otherwise false.</returns>
+    bool SetPageProperties(IEnumerable<KeyValuePair<string, string>> propertyValues)
+    {
+        bool allSet = true;
+
+        foreach (KeyValuePair<string, string> property in propertyValues)
+        {
+            allSet &= SetPageProperty(property.Key, property.Value);
+        }
+
+        return allSet;
+    }
 
     /// <summary>
     /// Enables the correspondig buzzer tones.
